On Apple platforms the date picker's native control has its content mode set to centre at startup, but the time picker gets no such treatment. A form that puts a date and a time next to each other can therefore show two controls that follow different layout rules. Time pickers should be centred the same way as date pickers, with date pickers behaving exactly as they do now.

Under IOS || MACCATALYST, the handler configuration appends one step to the date picker's mapper, keyed on Height. When that mapping runs, the step casts the handler's PlatformView to UIKit.UIDatePicker and, if the cast succeeds, sets ContentMode to UIViewContentMode.Center. The step is attached to DatePickerHandler.Mapper only. Nothing in that block touches TimePickerHandler, so a time picker keeps whatever content mode its native control starts with. The cause is simply that the adjustment was written for one control type, although on Mac Catalyst both are probably backed by the same native class, UIDatePicker.

I want one rule for what centring means and two places where it applies. Copying the existing lambda for the time picker would work, but the cast and the assignment would then exist twice and could drift apart. So I put the native part in CenterContent, which takes a UIKit.UIView, and let CenterPickerContent append it to both mappers. Adding the step to a mapper shared by all views is another possibility, but it would run for every control just to reach two kinds. Setting something on individual pages would leave the next page with a time picker to remember it again. Staying with AppendToMapping and the Height key means the time picker is adjusted at the same point in its mapping as the date picker, after the framework's own step for that property.

Taking UIView as the parameter matters because the platform view is not necessarily a UIDatePicker. On plain iOS the pickers are probably text-field based, and the type pattern then does nothing, just as the present null check leaves a failed cast alone. Both helpers use UIKit, so they sit under the same IOS || MACCATALYST condition as the call; other targets compile neither. The using for Microsoft.Maui.Handlers only shortens the two handler names. CreateMauiApp keeps its signature, which AppDelegate relies on when it returns MauiProgram.CreateMauiApp() from its override.

Take a date picker whose PlatformView is a UIDatePicker. Today its ContentMode becomes Center when Height is mapped, and with the new lines it still becomes Center through CenterContent. Now take a time picker whose PlatformView is also a UIDatePicker. Today the Height mapping runs without any step from here, so ContentMode stays at the control's own value; with the new lines it becomes Center. If either handler holds some other UIView, its ContentMode is left alone.

A useful check has to run on Mac Catalyst, since the mapping needs a real native view. It should build the app, create a handler for one DatePicker and one TimePicker, and assert that both native controls report UIViewContentMode.Center. The date picker half guards existing behaviour, and the time picker half pins the new one. I also want to look at a page with both controls side by side, because how visibly the content mode affects the drawn control depends on the system's picker style.

@@ -1,3 +1,5 @@
+using Microsoft.Maui.Handlers;
+
 namespace Congregation.FieldService;
 
 public static class MauiProgram
@@ -11,14 +13,7 @@
             .ConfigureMauiHandlers(handlers =>
             {
 #if IOS || MACCATALYST
-                            Microsoft.Maui.Handlers.DatePickerHandler.Mapper.AppendToMapping(
-                            nameof(Microsoft.Maui.IDatePicker.Height),
-                            (handler, view) =>
-                            {
-                                var picker = handler.PlatformView as UIKit.UIDatePicker;
-                                if (picker is not null)
-                                    picker.ContentMode = UIKit.UIViewContentMode.Center;
-                            });
+                CenterPickerContent();
 #endif
             });
 
@@ -43,4 +38,24 @@
 
         return builder.Build();
     }
+
+#if IOS || MACCATALYST
+    // Date and time pickers often sit side by side, so both get the same content mode.
+    private static void CenterPickerContent()
+    {
+        DatePickerHandler.Mapper.AppendToMapping(
+            nameof(Microsoft.Maui.IDatePicker.Height),
+            (handler, view) => CenterContent(handler.PlatformView));
+        TimePickerHandler.Mapper.AppendToMapping(
+            nameof(Microsoft.Maui.ITimePicker.Height),
+            (handler, view) => CenterContent(handler.PlatformView));
+    }
+
+    // Platform views that are not a UIDatePicker are left as they are.
+    private static void CenterContent(UIKit.UIView platformView)
+    {
+        if (platformView is UIKit.UIDatePicker picker)
+            picker.ContentMode = UIKit.UIViewContentMode.Center;
+    }
+#endif
 }
